The rule for which clan members an action applies to is spelled out separately in each action. Activation, exclusion and role appointment all repeat the comparison with the server's active status, and only a comment promises that activation and exclusion are exact opposites. A new action can leave the status test out and still compile, and it would then send members it should not touch. Make the status rule live in one place, and make every action state which side of it it targets. The existing actions must still qualify the same members and make the same repository calls.

Three of these classes answer the same question in their own words. ActivateMemberAction returns the negation of statuses.Active.Equals(member.StatusId), ExcludeFromClanAction returns that expression as it is, and AppointAsRoleAction returns it joined with member.Role != role. So the knowledge of what an active member is, and how to test for one, sits in three overrides of one abstract AppliesTo. None of them is wrong today, but nothing keeps them in step except the care of whoever touches them next.

The comment on the exclusion test shows the weak spot most clearly. It says the test is the exact complement of the activation test, so each member qualifies for exactly one of the two actions. That is a useful property, because a member never falls between the two and is never offered both. Yet it holds only because two separately written expressions happen to differ by one exclamation mark. If someone refines one of them, the comment becomes false and the compiler has nothing to say about it.

The cause is the shape of the hook. AppliesTo receives the member and the whole ClanMemberStatusIds object and returns a finished verdict, so a subclass has to decide both the status part and whatever is specific to it. A new role-like action that checks only the role would satisfy the abstract signature, and an inactive member would then slip through to its Send call. The base class asks for an answer without ever mentioning that status is part of the question.

I want to split the question in two. The first part is which side of the active status the action is for, and every action has such a side. The second part is whether a member on that side still needs the action, and here only the appoint actions have anything to add. The base class can then do the comparison itself and combine both answers, and a subclass no longer handles status ids at all.

For the first part I use an abstract boolean property, TargetsActive. It is abstract and not virtual on purpose, since a default would bring back the silent omission I am trying to rule out. Activation answers false, exclusion and appointment answer true. A plain boolean is enough because the existing rules only ever distinguish Active from everything else. An enum with two values would say the same thing with more ceremony, and a constructor argument would read as a bare true or false at the base call.

For the second part I use a virtual method, NeedsChange, which takes the member and returns true by default. Here a default is right, because for activation and exclusion the status already says everything: a member that is not active can be activated, and an active one can be excluded. AppointAsRoleAction overrides it with member.Role != role, which is the half of its present expression that really belongs to it. The role field already holds the target there, so nothing new has to be passed in.

AppliesTo stays as a private method of the base class with the same two parameters, so whatever hands it a member and the status ids can go on doing so. It computes isActive once from statuses.Active.Equals(member.StatusId), then returns isActive == TargetsActive && NeedsChange(member). Comparing two booleans for equality covers both sides with one expression, and that turns the complement into a consequence of the code. With the same default NeedsChange, an action answering false and one answering true can never agree about a member.

A smaller step would be a shared helper such as an IsActive method that the three overrides call. That removes the repeated comparison but leaves the real gap, because a subclass could still forget to call it. Another option is to keep AppliesTo overridable with the status test in the base version and have the appoint actions call base.AppliesTo first. This has the same flaw in another form, since an override that skips the base call compiles as well. Making the combining method private closes that door.

Take the appoint action with role Manager and three selected members: an active director, an active manager and an inactive director. Today the expression gives true and true for the first, true and false for the second, and stops at false for the third, so only the active director is sent. Under the new form isActive equals TargetsActive for the first two and NeedsChange gives true and then false. For the third, false is compared with true, the result is false, and NeedsChange is never asked. Again only the active director goes out.

Now take the same three members with activation. Today the negation turns true into false for both active members and false into true for the inactive one. In the new form TargetsActive is false, so the two active members compare true with false and drop out, while the inactive one compares false with false and passes, with NeedsChange returning its default true. Exclusion gives the mirror image, the two active members and not the third. A status id the server knows but which is not Active behaves as any inactive member does, before and after.

The order of evaluation is worth keeping as well. The present appoint expression looks at the role only once the status has matched, and the new one does the same through the short-circuiting operator. That lets a NeedsChange override assume the member is on the targeted side, and I put this in the comments so that nobody repeats the status test there. I leave the handling of an empty selection or a foreign object as the existing comment describes it, because that is a separate question from who decides eligibility.

The clan explorer and server explorer member descriptors construct all five actions without arguments, so the parameterless constructors have to stay, and a property fits that where a new constructor parameter would not come for free. Any class elsewhere that derives from MemberAction and overrides AppliesTo would stop compiling. I think there is probably none, but it still has to be checked. A build failure there would be the desired outcome, since such a class would have to state its side. Several comments also need new wording, namely the description at the top, the remark about the overridable AppliesTo, and those on the three tests.

Tests should fix the outcomes and not the structure. For each action I would run an active and a non-active member through, and for the appoint actions also vary the role between the target and another one. The pair worth stating explicitly is that activation and exclusion split any mixed selection with no overlap and nothing left out. A further case should show that an inactive member holding another role is not sent by an appoint action, because that is the case a forgotten status test would let through.

@@ -1,10 +1,11 @@
 /*
- * The clan member actions share one flow. Each subclass decides, from a selected member and the
- * server's member status ids, whether the action applies, and CheckState enables the action when
- * any selected member qualifies. Execute sends the base ids of only the qualifying members through
- * the subclass's repository call. Activation targets members that are not active, exclusion
- * targets active ones, and the appoint actions target active members whose role differs from the
- * fixed target role.
+ * The clan member actions share one flow. Each subclass states whether it targets active members
+ * or members that are not active, and may narrow that choice by looking at the member itself. The
+ * base class alone compares a member's status with the server's Active id and combines the two
+ * answers. CheckState enables the action when any selected member qualifies, and Execute sends the
+ * base ids of only the qualifying members through the subclass's repository call. Activation
+ * targets members that are not active, exclusion targets active ones, and the appoint actions
+ * target active members whose role differs from the fixed target role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Changes the status or role of the selected clan members; only the members the change applies
-    /// to are sent.
+    /// to are sent. The status rule is kept here once: a subclass names its side of it through
+    /// TargetsActive, and overrides NeedsChange when the right status alone is not enough.
     /// </summary>
     internal abstract class MemberAction : MultiSelectionReportAction
     {
@@ -38,12 +40,33 @@
             await Send(new ClansRepository(server), memberIds);
         }
 
-        protected abstract bool AppliesTo(MemberReport member, ClanMemberStatusIds statuses);
+        /// <summary>
+        /// True when the action is meant for active members, false when it is meant for members with
+        /// any other status. There is no default, so that every action has to choose a side.
+        /// </summary>
+        protected abstract bool TargetsActive { get; }
+
+        /// <summary>
+        /// Tells whether a member on the targeted side still needs the action. It is asked only
+        /// after the status has matched, so an override does not test the status again. By default
+        /// the status alone decides.
+        /// </summary>
+        protected virtual bool NeedsChange(MemberReport member) => true;
 
         protected abstract Task<AsyncCallEventArgs> Send(ClansRepository repository, ICollection<BLBaseGUID> memberIds);
 
         /// <summary>
-        /// An instance method, because it calls the overridable AppliesTo. Statuses come from the
+        /// The only place that compares a member's status with the server's Active id. Not
+        /// overridable, so that no action can leave the status out of its decision.
+        /// </summary>
+        private bool AppliesTo(MemberReport member, ClanMemberStatusIds statuses)
+        {
+            var isActive = statuses.Active.Equals(member.StatusId);
+            return isActive == TargetsActive && NeedsChange(member);
+        }
+
+        /// <summary>
+        /// An instance method, because AppliesTo depends on the subclass. Statuses come from the
         /// first object's server cache. An empty selection makes First throw, and any object that
         /// is not a MemberReport makes Cast fail when enumerated.
         /// </summary>
@@ -63,8 +86,7 @@
         /// <summary>
         /// Any status other than Active qualifies; an already active member is skipped.
         /// </summary>
-        protected override bool AppliesTo(MemberReport member, ClanMemberStatusIds statuses)
-            => !statuses.Active.Equals(member.StatusId);
+        protected override bool TargetsActive => false;
 
         protected override Task<AsyncCallEventArgs> Send(ClansRepository repository, ICollection<BLBaseGUID> memberIds)
             => repository.ActivateMembers(memberIds);
@@ -77,11 +99,10 @@
         public override string GetCaption() => "Exclude from clan";
 
         /// <summary>
-        /// The exact complement of ActivateMemberAction's test, so each member qualifies for
-        /// exactly one of the two actions.
+        /// The opposite side from ActivateMemberAction. Neither action overrides NeedsChange, so
+        /// each member qualifies for exactly one of the two.
         /// </summary>
-        protected override bool AppliesTo(MemberReport member, ClanMemberStatusIds statuses)
-            => statuses.Active.Equals(member.StatusId);
+        protected override bool TargetsActive => true;
 
         protected override Task<AsyncCallEventArgs> Send(ClansRepository repository, ICollection<BLBaseGUID> memberIds)
             => repository.ExcludeMembers(memberIds);
@@ -106,11 +127,16 @@
         protected override string Permission => "Change clan member role";
 
         /// <summary>
-        /// Example with role Manager: an active director qualifies, an active manager is skipped,
-        /// and an inactive member of any role is skipped.
+        /// Roles are given to active members only; an inactive member of any role is skipped before
+        /// its role is looked at.
         /// </summary>
-        protected override bool AppliesTo(MemberReport member, ClanMemberStatusIds statuses)
-            => statuses.Active.Equals(member.StatusId) && member.Role != role;
+        protected override bool TargetsActive => true;
+
+        /// <summary>
+        /// Example with role Manager: an active director needs the change, while an active manager
+        /// already holds the role and is skipped.
+        /// </summary>
+        protected override bool NeedsChange(MemberReport member) => member.Role != role;
 
         protected override Task<AsyncCallEventArgs> Send(ClansRepository repository, ICollection<BLBaseGUID> memberIds)
             => repository.AppointMembers(memberIds, role);
